Buttons that are still physically down when input is cleared or blocked come back on their own. If a player holds throw, opens chat, closes it and then lets go, the throw fields report a hold with no press, followed by a release. The same happens after a pause, while inactive, and when one of the jump, action, drop or throw blocks is lifted. After any such interruption, interact, action, jump, throw, drop and dance should stay silent until the button is released and pressed again. Run, crouch, movement and look should keep resuming immediately.

The polling code treats every frame as independent. For interact, action, jump, throw, drop and dance it copies whatever Rewired reports for that frame straight into the public fields, and nothing remembers that the same button was wiped a moment earlier. As long as polling is never interrupted, that is fine: a press, a hold and a release arrive in order. The trouble starts when the sequence is cut in the middle.

There are two ways to cut it. The first is ResetAll, which runs in the else branch of Update when the user is typing, the character is paused or the component is inactive, and also on a real pause in Pause. The second is BlockControls, which zeroes the jump, action, drop and throw fields after the poll while a flag is set. Both only write false into the fields. Neither affects what Rewired says next time, because the physical button has not moved.

Take throw as a concrete case. On frame 1 the player presses it, so throwButtonDown and throwButtonHeld are true. On frame 2 chat opens and ResetAll sets all three throw fields to false. On frame 3 chat closes with the finger still down: GetButtonDown is false, GetButton is true, so throwButtonHeld becomes true with no press in front of it. On frame 4 the finger lifts and throwButtonUp is true. A consumer that throws on release now throws something the player started before opening chat.

The behaviour I want for the same input is this. Frame 3 reports false for all three throw fields, because the hold was already cleared. Frame 4 also reports false for all three, including the release, because that release belongs to the cleared press. If the player presses again on frame 5, throwButtonDown and throwButtonHeld are true as usual, and the next release is reported normally.

Blocks have the same shape. With blockJump set and jump pressed, both jump fields are false. If the flag is lifted on the next frame while the button is down, the present lines give jumpButton true and jumpButtonDown false. With the change both stay false until the button is let go. It should not matter whether the hold began before the block or under it; either way the code reading the fields has been told that the button is not down.

So each of these buttons needs one bit of memory: whether it was cleared or blocked and has not been released since. I put that bit in a small private struct, ButtonGate, together with the down, held and up values it lets through. Poll reads the raw state and decides, and Close clears the values and sets the bit. The public fields stay where they are and are filled from the gates, so code such as the check of controls.actionDown in Character compiles and reads as it does today.

The rule inside Poll is short. If the gate is waiting and there is no fresh press, the gate goes on waiting only while the raw button is held, and it reports nothing for this frame. That one branch covers a button still down, a button released on this very frame and a button released long ago during the pause. A fresh press opens the gate at once, so pressing on the first polled frame after a pause is not lost.

I considered simply clearing the held fields for one extra frame after resuming. That only moves the phantom hold one frame later, since GetButton goes on returning true for as long as the finger is down. I also considered synthesising a release when a hold is cleared, so that every press gets a matching end. That would fire throwButtonUp just as chat opens, which for anything that acts on release performs the very action the interruption should stop. Staying silent is the safer reading of a clear.

Closing the gates belongs in ResetAll rather than only in Update's else branch. Pause calls ResetAll directly, and so does any other path that wants the inputs gone, so one place covers them all. The blocks are different: they are evaluated on each poll, so I pass the flag into Poll, where a blocked button closes its gate. That leaves BlockControls with just look and run, and its place after the reads still matters for those two.

Run and crouch deliberately stay outside the gates. They describe a state the player keeps up, not an act, and someone holding run while leaving a menu expects to be running. Movement and look axes follow the same logic. The directional and D-pad fields, judging from the leftDown read next to this code, are presses only, so they cannot come back as a hold and need nothing. Dance has no block flag, so its gate is polled with false and only closes through ResetAll.

I make the gate a struct rather than a class because Controls is serialisable and Unity may build an instance without running field initialisers. With a class, an early ResetAll on such an instance would hit a null gate. A struct starts out usable, with the waiting bit false, which also means a freshly built Controls behaves as it does now until something clears or blocks it.

One consequence needs care. After an interruption, a consumer that started on a press will never see the matching release. Today that already happens when the button is let go while chat is open, so consumers probably cope with a hold that ends without a release, but the throw and interact code should be checked for it. It is also worth checking whether anything sets a block for a moment in response to the press itself and then expects the hold to carry on, because that hold will now end.

Tests should pin down the sequence rather than single frames: press, clear, resume while held, release, press again, with all three throw fields checked at each step. A second case should set and lift blockJump during a hold. A third should release during the interruption and press on the first polled frame, expecting the press to count. A fourth should hold run and crouch through ResetAll and expect both on the next poll. Since the gate reads a Rewired Player, these probably have to run in play mode with a custom controller feeding the buttons.

The comments have to move along with the behaviour. The opening description says that block flags run after polling, and the note on the flags says only BlockControls checks them; both would be wrong for jump, action, drop and throw. The summaries of Pause and ResetAll also need to say that a cleared button has to be pressed again, because a caller of either will notice that.

@@ -2,7 +2,9 @@
  * Turns a Rewired player's input into public fields that other character code reads each frame.
  * Update polls buttons every frame, then reads axes in a way chosen by the type of the last active
  * controller. When the component is inactive, the user is typing or the character is paused, it
- * clears everything instead. Block flags run after polling, so they override the raw input. The
+ * clears everything instead. Block flags override the raw input. Interact, action, jump, throw,
+ * drop and dance go through gates: once cleared or blocked, such a button stays silent until it is
+ * let go and pressed again. Run, crouch and the axes have no gate and follow the device directly. The
  * previous move axes are saved before each poll, and ActionCancel compares the new values against
  * them. SetCharacter must be called first; until then Update returns at once and the fields are
  * not touched.
@@ -114,8 +116,10 @@
         }
 
         /// <summary>
-        /// Checked only by BlockControls, which runs only on frames where Update actually polls.
-        /// Each flag zeroes just the inputs listed for it there.
+        /// Checked only on frames where Update actually polls. Look and run are zeroed by
+        /// BlockControls and come back as soon as the flag is lifted. Jump, action, drop and throw
+        /// are blocked in PollGates, and a button held while its flag is lifted has to be let go
+        /// and pressed again before it counts.
         /// </summary>
         public bool blockLook = false;
         public bool blockJump = false;
@@ -140,6 +144,17 @@
         float prevVertical = 0f;
 
         /// <summary>
+        /// One gate for each button that acts on a press or a release. The public fields of these
+        /// buttons are only copies, written by ApplyGates.
+        /// </summary>
+        ButtonGate interactGate;
+        ButtonGate actionGate;
+        ButtonGate jumpGate;
+        ButtonGate throwGate;
+        ButtonGate dropGate;
+        ButtonGate danceGate;
+
+        /// <summary>
         /// Takes the Rewired player from the party member and starts active, so Update can poll as
         /// soon as a character is set.
         /// </summary>
@@ -214,35 +229,15 @@
                 runButton = player.GetButton(StaticStrings.RUN);
                 runButtonDown = player.GetButtonDown(StaticStrings.RUN);
 
-                interactDown = player.GetButtonDown(StaticStrings.INTERACT);
-                interactUp = player.GetButtonUp(StaticStrings.INTERACT);
-                interactHeld = player.GetButton(StaticStrings.INTERACT);
-
-                actionUp = player.GetButtonUp(StaticStrings.ACTION);
-                actionHeld = player.GetButton(StaticStrings.ACTION);
-                actionDown = player.GetButtonDown(StaticStrings.ACTION);
-
-                jumpButtonDown = player.GetButtonDown(StaticStrings.JUMP);
-
-                jumpButton = player.GetButton(StaticStrings.JUMP);
+                // Interact, action, jump, throw, drop and dance.
+                PollGates();
+                ApplyGates();
 
                 toggleCameraView = player.GetButtonDown(StaticStrings.CAMERTOGGLE);
 
                 // changeStance and crouchHeld both reflect the crouch button being held.
                 changeStance = player.GetButton(StaticStrings.CROUCH);
                 crouchHeld = player.GetButton(StaticStrings.CROUCH);
-
-                throwButtonDown = player.GetButtonDown(StaticStrings.THROW);
-                throwButtonHeld = player.GetButton(StaticStrings.THROW);
-                throwButtonUp = player.GetButtonUp(StaticStrings.THROW);
-
-                dropDown = player.GetButtonDown(StaticStrings.DROP);
-                dropHeld = player.GetButton(StaticStrings.DROP);
-                dropUp = player.GetButtonUp(StaticStrings.DROP);
-
-                danceHeld = player.GetButton(StaticStrings.DANCE);
-                danceDown = player.GetButtonDown(StaticStrings.DANCE);
-                danceUp = player.GetButtonUp(StaticStrings.DANCE);
 
                 leftDown = player.GetButtonDown(StaticStrings.LEFT);
                 rightDown = player.GetButtonDown(StaticStrings.RIGHT);
@@ -323,6 +318,8 @@
             }
             else
             {
+                // Also closes the gates, so a button still down when polling resumes does not come
+                // back as a hold without a press.
                 ResetAll();
             }
 
@@ -338,26 +335,76 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes the blocked inputs that have no gate. The other block flags are handled in
+        /// PollGates.
+        /// </summary>
         void BlockControls()
         {
             if (blockLook)
                 lookHorizontal = lookVertical = 0f;
 
-            if (blockJump)
-                jumpButton = jumpButtonDown = false;
-
             if (blockRun)
                 runButton = false;
-
-            if (blockAction)
-                actionDown = actionHeld = actionUp = false;
-
-            if (blockDrop)
-                dropDown = dropHeld = dropUp = false;
-
-            if (blockThrow)
-                throwButtonDown = throwButtonHeld = throwButtonUp = false;
-
+        }
+
+        /// <summary>
+        /// Reads every gated button for this frame. Run and crouch are left out on purpose: they
+        /// describe a state the player keeps up, so they should resume as soon as polling does.
+        /// Interact and dance have no block flag.
+        /// </summary>
+        void PollGates()
+        {
+            interactGate.Poll(player, StaticStrings.INTERACT, false);
+            actionGate.Poll(player, StaticStrings.ACTION, blockAction);
+            jumpGate.Poll(player, StaticStrings.JUMP, blockJump);
+            throwGate.Poll(player, StaticStrings.THROW, blockThrow);
+            dropGate.Poll(player, StaticStrings.DROP, blockDrop);
+            danceGate.Poll(player, StaticStrings.DANCE, false);
+        }
+
+        /// <summary>
+        /// Drops whatever the gated buttons report now and makes each of them wait for a release.
+        /// </summary>
+        void CloseGates()
+        {
+            interactGate.Close();
+            actionGate.Close();
+            jumpGate.Close();
+            throwGate.Close();
+            dropGate.Close();
+            danceGate.Close();
+        }
+
+        /// <summary>
+        /// Copies the gate states into the public fields. Must follow PollGates or CloseGates,
+        /// otherwise the fields keep showing the state from before.
+        /// </summary>
+        void ApplyGates()
+        {
+            interactDown = interactGate.Down;
+            interactHeld = interactGate.Held;
+            interactUp = interactGate.Up;
+
+            actionDown = actionGate.Down;
+            actionHeld = actionGate.Held;
+            actionUp = actionGate.Up;
+
+            // Nothing reports the release of the jump button.
+            jumpButtonDown = jumpGate.Down;
+            jumpButton = jumpGate.Held;
+
+            throwButtonDown = throwGate.Down;
+            throwButtonHeld = throwGate.Held;
+            throwButtonUp = throwGate.Up;
+
+            dropDown = dropGate.Down;
+            dropHeld = dropGate.Held;
+            dropUp = dropGate.Up;
+
+            danceDown = danceGate.Down;
+            danceHeld = danceGate.Held;
+            danceUp = danceGate.Up;
         }
 
         /// <summary>
@@ -382,7 +429,8 @@
         /// <summary>
         /// Reads the pause press for this frame and stores it in pause. The press is ignored while
         /// the mobile controls are in edit mode. On a real pause it clears all inputs, so nothing
-        /// stays held behind the pause. Returns false when there is no player.
+        /// stays held behind the pause, and a gated button has to be pressed again after it.
+        /// Returns false when there is no player.
         /// </summary>
         public bool Pause()
         {
@@ -402,22 +450,17 @@
 
         /// <summary>
         /// Zeroes every input except pause, the chat fields and the block flags, which keep their
-        /// values.
+        /// values. A gated button that is physically down at this point reports nothing more, not
+        /// even its release, until it is pressed again.
         /// </summary>
         public void ResetAll()
         {
             runButton = false;
             runButtonDown = false;
-            interactDown = false;
-            interactUp = false;
-            interactHeld = false;
-
-            actionUp = false;
-            actionHeld = false;
-            actionDown = false;
-
-            jumpButtonDown = false;
-            jumpButton = false;
+
+            // Clears interact, action, jump, throw, drop and dance.
+            CloseGates();
+            ApplyGates();
 
             Tab_Down = false;
             toggleCameraView = false;
@@ -426,18 +469,6 @@
 
             nextWatchScreen = false;
             prevWatchScreen = false;
-
-            throwButtonDown = false;
-            throwButtonHeld = false;
-            throwButtonUp = false;
-
-            dropDown = false;
-            dropHeld = false;
-            dropUp = false;
-
-            danceHeld = false;
-            danceDown = false;
-            danceUp = false;
 
             leftDown = rightDown = downDown = upDown = false;
             DpadUP = DpadRIGHT = DpadDOWN = DpadLEFT = false;
@@ -556,5 +587,84 @@
         {
             dropDown = false;
         }
+
+        /// <summary>
+        /// Passes one button through, but remembers when its state was thrown away. After that it
+        /// reports nothing until the button is pressed anew, so readers never see a hold or a
+        /// release without the press that belongs to it. It is a struct so that it is usable even
+        /// when Unity creates a Controls without running the field initialisers.
+        /// </summary>
+        struct ButtonGate
+        {
+            bool waitForRelease;
+
+            bool down;
+            bool held;
+            bool up;
+
+            public bool Down
+            {
+                get { return down; }
+            }
+
+            public bool Held
+            {
+                get { return held; }
+            }
+
+            public bool Up
+            {
+                get { return up; }
+            }
+
+            /// <summary>
+            /// Reads the button for this frame. A blocked button closes the gate, whether the hold
+            /// began before the block or under it.
+            /// </summary>
+            public void Poll(Player player, string action, bool blocked)
+            {
+                if (blocked)
+                {
+                    Close();
+                    return;
+                }
+
+                bool rawDown = player.GetButtonDown(action);
+                bool rawHeld = player.GetButton(action);
+
+                if (waitForRelease && !rawDown)
+                {
+                    // Still the old hold, or its release. The release is swallowed too, because
+                    // the press it belongs to has already been cleared.
+                    waitForRelease = rawHeld;
+                    Clear();
+                    return;
+                }
+
+                // A fresh press opens the gate at once, even on the first frame after a pause.
+                waitForRelease = false;
+
+                down = rawDown;
+                held = rawHeld;
+                up = player.GetButtonUp(action);
+            }
+
+            /// <summary>
+            /// Safe to call on every frame of a pause. If the button is already up by the next
+            /// poll, that poll ends the wait.
+            /// </summary>
+            public void Close()
+            {
+                waitForRelease = true;
+                Clear();
+            }
+
+            void Clear()
+            {
+                down = false;
+                held = false;
+                up = false;
+            }
+        }
     }
 }
